When a 0x00130004 body is cut off or malformed, parsing quietly returns whatever it managed to read. A list of further name objects that stops after three of five looks exactly like a genuine list of three, and a body that ends before its list count looks like one that announces no further objects. The exception that stopped the parse is lost as well. Callers who care need a way to learn whether the whole body arrived, how far parsing got and what ended it. Existing ParseBody callers must keep getting the same bags and no new exceptions.

The parser works in stages and is deliberately forgiving. It reads one name object, then a second, then an integer num and up to num further objects, and each stage starts only when more than four bytes remain. Everything sits inside a try whose catch is empty. The result is a bag holding whatever was collected, returned normally in every case.

The forgiveness is reasonable, but the information it throws away is not recoverable afterwards. The local num is the only place where the announced quantity is known, and it goes out of scope when the loop ends. The list is put into MessageData before it is filled, so a throw in the middle of the loop leaves a shorter list at index 2 that carries no sign of being short.

Take a body with two leading objects, num equal to 5, three whole objects and then a fragment of the fourth. Assuming the utility readers throw when they run out of bytes, which they probably do, the present code ends in the empty catch with MessageData.Count at 3 and three entries in the list. A body that honestly says num is 3 and carries three objects gives the same Count and the same three entries. Nobody holding the bag can tell the two apart.

With the new code the bag for the cut body is the same as before, but the report next to it says DeclaredNextCount is 5, NextCount is 3, IsComplete is false, and Error holds the exception. For the honest body the report says 3 and 3, IsComplete is true and Error is null. That is the distinction I am after, and it comes from values the parser already has in its hands.

The second example is subtler. Suppose the two leading objects are followed by exactly four bytes holding zero. The remaining length is 4, the test asks for more than 4, so the third stage never starts and the bag has two items. A body that stops dead after the second object also gives two items. The first is a finished message with no further objects; the second has lost its count.

I could relax that comparison to accept four bytes, but then the zero-count body would start producing a third item, an empty list, where callers now get two. The comment near the return tells callers to check MessageData.Count, so that number is something they may well branch on. Instead I handle the exactly-four case in a separate branch that reads the integer for the report only. The bag stays at two items, DeclaredNextCount becomes 0 and IsComplete is true. With no bytes left, DeclaredNextCount stays null and IsComplete is false.

That is why the declared count is nullable and not an int with a marker such as -1. A negative number can arrive on the wire, and the loop simply does not run for it, so a marker would blur a strange count with a missing one. With a nullable, comparing it to NextCount covers everything: null equals no number, a negative count never equals a list size, and a cut list falls short of what was announced.

The other obvious route is to let the exception escape ParseBody, or to clear the bag on failure. Both change what current callers receive for bodies they handle today, and partial results may be useful to some of them. I also do not want to keep the last outcome in a field on the serializer. An instance is probably shared between messages, and then one parse could overwrite the outcome of another before it is read. An out parameter on a separate method, ParseBodyWithReport, ties each report to its own call.

ParseBody itself then becomes a thin call to that method and ignores the report. Keeping a single parser matters here, because two copies of the staged reading would drift apart. The override keeps its signature, so whatever dispatches to it is unaffected.

I also want to know where things went wrong, and the cursor is not a dependable answer. It is passed by ref, so after a throw it may sit at the start of the failed piece or somewhere inside it, depending on how the reader advances. So ParsedLength is set only after a whole name object or the list count has been read. If the fourth object breaks, its own leading integer is not counted either, and ParsedLength marks the end of the third.

Some cases need stating plainly. With a failure code nothing is parsed, so the report has a null count, zero lengths and no Error, and IsComplete is false; callers should look at the error code first. A null body on a success code still ends in the catch, because the length is first touched inside the try, so it still gives an empty bag, now with the exception in the report. Spare bytes after the last announced object do not make a body incomplete, since the parser ignores them today; anyone who minds can compare ParsedLength with the body length.

There is a limit to what this detects. If the object reader returns something for damaged bytes without throwing, the counts can still match and IsComplete is true. The report speaks about the structure of the body, not the soundness of each object. How strict the reader is still has to be checked, but it does not alter the design.

Replacing the bare catch with one that names Exception does not narrow it in practice, since the runtime wraps foreign exception objects in an Exception by default. Naming the type calls for the System import. Two comments also stop being accurate: the one that explains the partial bag by an empty catch, and the opening one that calls exceptions swallowed. The remark at the return should mention the report too.

Tests should first pin the bags: for complete, cut and zero-count bodies, ParseBody and ParseBodyWithReport give the same item count and the same list size, and the zero-count body stays at two items. Then the reports: 5 announced against 3 read, a zero count against a missing one, a negative count, and a body cut inside the first object, where ParsedLength is 0. A last case should use a failure code and expect no Error and an incomplete report.

@@ -3,9 +3,12 @@
  * hold name objects, and index 2 holds a list of further name objects. Every name object on the
  * wire comes after a 32-bit integer that is passed to ReadUiNameObject. Each later stage is read
  * only while more than four bytes remain, so a short body simply yields fewer items. Any exception
- * during parsing is swallowed, leaving whatever was added before it. ToBytes needs a success code
+ * during parsing ends it without reaching the caller, leaving whatever was added before it.
+ * ParseBodyWithReport returns the same bag and also tells whether the whole body was read, how far
+ * the parse got and which exception, if any, ended it. ToBytes needs a success code
  * and at least two items, and treats index 2 as optional.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -27,6 +30,22 @@
         /// <returns></returns>
         public override UiMessage.UiMessageBag ParseBody(UiMessage.MessageHead head, byte[] bodyBytes)
         {
+            // Callers of the plain method only want the bag, so the report is dropped here.
+            BodyReport report;
+            return ParseBodyWithReport(head, bodyBytes, out report);
+        }
+
+        /// <summary>
+        /// 数据序列化方法，同时报告消息体解析到何处
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="bodyBytes"></param>
+        /// <param name="report">解析报告，不会为null</param>
+        /// <returns></returns>
+        public UiMessage.UiMessageBag ParseBodyWithReport(UiMessage.MessageHead head, byte[] bodyBytes, out BodyReport report)
+        {
+            // A failure code leaves the report in this initial state, with nothing read.
+            report = new BodyReport();
             UiMessage.UiMessageBag messageBag = new UiMessage.UiMessageBag(head);
             if (WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(messageBag.Head.ErrorCode))
             {
@@ -34,7 +53,7 @@
                 // count is reused for each name object's leading integer, so it always holds the
                 // value that belongs to the object about to be read.
                 int count = 0;
-                // Everything read before a throw stays in the bag, because the empty catch ends
+                // Everything read before a throw stays in the bag, because the catch below ends
                 // the parse without clearing MessageData.
                 try
                 {
@@ -46,17 +65,21 @@
                         // The leading integer read just above is handed to ReadUiNameObject
                         // together with the cursor.
                         messageBag.MessageData.Add(UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref position, count));
+                        report.ParsedLength = position;
                         // After the first object, the second is read only if more than four bytes
                         // are still left. Otherwise the bag ends with one item.
                         if (bodyBytes.Length - position > 4)
                         {
                             count = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref position); // 解析当前发布单的UiNameObject
                             messageBag.MessageData.Add(UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref position, count));
+                            report.ParsedLength = position;
                             if (bodyBytes.Length - position > 4)
                             {
                                 // num is the number of further name objects, and each of them has
                                 // its own leading integer.
                                 int num = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref position);
+                                report.DeclaredNextCount = num;
+                                report.ParsedLength = position;
                                 List<UiObject.UiNameObject> nexts = new List<UiObject.UiNameObject>();
                                 // The list is added before it is filled. If a read inside the loop
                                 // throws, index 2 still holds the objects collected so far.
@@ -68,15 +91,29 @@
                                     // The following objects are collected in one list at index 2,
                                     // matching the shape ToBytes expects.
                                     nexts.Add((UiObject.UiNameObject)UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref position, count));
+                                    report.NextCount = nexts.Count;
+                                    report.ParsedLength = position;
                                 }
+                            }
+                            else if (bodyBytes.Length - position == 4)
+                            {
+                                // Only the count is left, which is how ToBytes ends a body without
+                                // further objects. It goes to the report alone, and the bag keeps
+                                // its two items.
+                                report.DeclaredNextCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref position);
+                                report.ParsedLength = position;
                             }
                         }
                     }
                 }
-                catch { ;}
+                catch (Exception ex)
+                {
+                    // The partial bag is still returned. The report keeps the reason.
+                    report.Error = ex;
+                }
             }
             // Failure codes and short or malformed bodies all return normally. Callers must check
-            // MessageData.Count rather than expect an exception.
+            // MessageData.Count, or the report, rather than expect an exception.
             return messageBag;
         }
 
@@ -126,6 +163,44 @@
         }
  #endregion
 
+        #region --解析报告--
+        /// <summary>
+        /// 消息体解析报告，说明消息体解析到何处
+        /// </summary>
+        public sealed class BodyReport
+        {
+            /// <summary>
+            /// 消息体声明的后续UiNameObject数量，未读到时为null
+            /// </summary>
+            public int? DeclaredNextCount { get; internal set; }
+
+            /// <summary>
+            /// 实际读到的后续UiNameObject数量
+            /// </summary>
+            public int NextCount { get; internal set; }
+
+            /// <summary>
+            /// 已完整解析部分的字节数
+            /// </summary>
+            public int ParsedLength { get; internal set; }
+
+            /// <summary>
+            /// 中止解析的异常，没有异常时为null
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// 消息体是否完整
+            /// </summary>
+            public bool IsComplete
+            {
+                // A count that was never read is null, and null does not equal any NextCount,
+                // not even 0. A negative count never matches either.
+                get { return DeclaredNextCount == NextCount; }
+            }
+        }
+        #endregion
+
     }
 
  }
